Reading nodes by id through the repository returns them in an order that has nothing to do with the order the ids were given in. Nodes found in the cache come first and the rest follow in whatever order the database returns them. The multi-application lookup also groups its results by application. Callers that already hold an ordered list of ids, such as the ids of a sorted page, lose that order and have to rebuild it themselves. The repository should offer an opt-in way to get the nodes back in the requested order. Existing calls must keep behaving exactly as they do now.

The single-application ListByIdsAsync with ignoreCache is where the order comes from. It first de-duplicates the ids with Distinct. Unless ignoreCache is set, it then collects whatever the cache holds for them into result. It works out missingIds, fetches those in one query and appends them. The comment there says outright that cached nodes come first and that the output order need not follow the input order. The multi-application overload calls the two-argument single-application overload once per application and concatenates. Its output is therefore grouped by application first, and within each group it has the same cache-first order.

Take one application and the ids [A, B, C], where only B is cached. Today the result is B followed by A and C in whatever order the IN query returns them, for example [B, A, C]. A caller that asked for [A, B, C] because that is the order it wants to show has to sort again. For the multi-application case, take applications [X, Y] and ids [A, B], where A exists in both and B only in X. Today the output is X's nodes followed by Y's, for example [B@X, A@X, A@Y], with A@X and B@X possibly swapped depending on the cache.

This matters because the repository knows the requested ids and is the natural place to put them back in order. The paging code in the flat node repository runs a sorted query, takes the ids of the page and passes them to the multi-application ListByIdsAsync. Whatever order that page needs probably has to be restored afterwards. An ordered lookup removes that burden from every such caller.

I do not want to change the existing overloads' order. Their results are returned as they are today, and any caller that happens to rely on cache-first order, or that already sorts afterwards, must see no difference. So the feature is opt-in: a new single-application overload that takes ignoreCache plus keepRequestedOrder, and a new multi-application overload that takes keepRequestedOrder. When the flag is false, each returns exactly what the corresponding existing overload returns.

I considered rewriting the body of the three-argument ListByIdsAsync so that it builds the result in id order directly. One way is to walk ids and pick each node from a dictionary of cached and fetched ones. That would touch the caching logic and make the existing overload carry the new flag. It would also bypass any derived class that overrides the three-argument method, because the methods are virtual. Instead, the new overloads call the existing ones and then reorder what comes back. That keeps the cache and database logic in one place and respects any override. The extra cost is one sort over a list that is already in memory.

The reordering lives in a private static helper, OrderByRequestedIds. It walks the requested ids once and records the first position of each in a dictionary. TryAdd ignores repeats, so for [A, A, B] A gets position 0 and B gets 1, matching how Distinct treats duplicates in the lookup. It then orders the nodes by that position with LINQ OrderBy. A node whose id is somehow not in the dictionary sorts to the end via int.MaxValue. That should not happen, because the lookups only return requested ids, but it keeps the helper total.

OrderBy is a stable sort, and that is what makes one helper serve both overloads. In the multi-application case, the concatenated result holds the same node id once per application, in application order. A stable sort by id position keeps those copies in their relative order. The result is therefore id-major with the application order inside each id. With the example above, the ordered overload gives [A@X, A@Y, B@X], whatever the cache held. In the single-application example it gives [A, B, C].

Both new overloads materialise nodeIds with ToList before doing anything else. The ids are enumerated more than once: once inside the existing lookup (once per application in the multi-application case) and once to build the positions. A caller passing a lazy Select over a query or a page should not have it evaluated twice, and the two passes must see the same sequence. The existing overloads are untouched in that respect.

Ids that neither the cache nor the database has are still simply absent. The ordered result is the requested order with the gaps closed; there is no null placeholder. I state that in the doc comment so nobody expects positional alignment with the input. An empty id list gives an empty result, and the existing lookup already skips opening a connection in that case. With ignoreCache true, the new single-application overload passes the flag through, so the cache-refresh behaviour described in the existing comment is unchanged.

The comments have to stay truthful. The class header describes the read path, so it gains a sentence saying that the overloads taking keepRequestedOrder return nodes in request order. The comment inside the three-argument method, which says the output order need not follow the input order, stays true for that method. I extend it to point at the ordered overload so a reader looking for order knows where to go. The doc comment on the multi-application overload remains accurate as it stands.

Overload resolution needs a check. The new single-application overload has four parameters starting with Guid, while the new multi-application one has three starting with IEnumerable of Guid. So the existing call that passes applicationId, a Select of ids and ignoreCache still binds to the three-argument single-application method. The call passing applicationIds and a Select of ids still binds to the two-argument multi-application method. No existing call changes target, and FindAsync and DeleteAsync keep using the unordered path they use now.

A test should pin down four things. First, the single-application example with B cached returns [A, B, C] when ordering is requested and still returns B first when it is not. Second, duplicates in the input produce each node once, at its first position. Third, a missing id is dropped without disturbing the order of the rest. Fourth, the multi-application case with A in two applications returns both copies of A, in application order, before B.

@@ -1,7 +1,8 @@
 /*
  * Stores nodes in a SQLite table through Dapper, with a per-node memory cache in front of reads.
  * Reads go through ListByIdsAsync, which serves cached nodes, fetches only the missing ids from
- * the database and caches them; FindAsync and DeleteAsync build on it. SaveAsync upserts each
+ * the database and caches them; FindAsync and DeleteAsync build on it. Its overloads that take
+ * keepRequestedOrder return the nodes in the order the ids were requested. SaveAsync upserts each
  * node, stamps the application and audit fields, and can refresh the cache and hand a changed path
  * to a derived class. Derived classes fill complete paths, update children's paths and supply the
  * WHERE fragments that BuildQueryExpression joins.
@@ -68,6 +69,20 @@
         return ListByIdsAsync(applicationId, nodeIds, false);
     }
 
+    /// <summary>
+    /// With keepRequestedOrder the nodes follow the order of nodeIds, a repeated id counting at its
+    /// first position; ids that neither the cache nor the database has are still left out. Without
+    /// it the result is the same as the overload without keepRequestedOrder.
+    /// </summary>
+    public virtual async Task<IEnumerable<NodeEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> nodeIds, bool ignoreCache, bool keepRequestedOrder)
+    {
+        // The ids are read twice, once by the lookup and once for the positions, so a lazy
+        // sequence is materialised first.
+        var ids = nodeIds.ToList();
+        var result = await ListByIdsAsync(applicationId, ids, ignoreCache);
+        return keepRequestedOrder ? OrderByRequestedIds(result, ids) : result;
+    }
+
     public virtual async Task<IEnumerable<NodeEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> nodeIds, bool ignoreCache)
     {
         // Duplicates are dropped so each id is looked up and returned once; for example [A, A, B]
@@ -81,7 +96,7 @@
             : ids.Select(id => _cacheService.Get<NodeEntity>(_nodeCacheKeyBuilder.Build(applicationId, id))).OfType<NodeEntity>().ToList();
         // For ids [A, B, C] with only B cached, missingIds is [A, C] and one query fetches them.
         // Cached nodes come first in the result, so the output order need not follow the input
-        // order.
+        // order; callers that need the input order use the overload taking keepRequestedOrder.
         var missingIds = ids.Except(result.Select(x => x.Id)).ToList();
         // When every id is served from the cache, or the id list is empty, no connection is
         // opened.
@@ -106,6 +121,30 @@
         foreach (var applicationId in applicationIds)
             result.AddRange(await ListByIdsAsync(applicationId, nodeIds));
         return result;
+    }
+
+    /// <summary>
+    /// With keepRequestedOrder the nodes follow the order of nodeIds; copies of one node id from
+    /// several applications stay together, in the order of applicationIds. Without it the result
+    /// is grouped by application as in the overload without keepRequestedOrder.
+    /// </summary>
+    public virtual async Task<IEnumerable<NodeEntity>> ListByIdsAsync(IEnumerable<Guid> applicationIds, IEnumerable<Guid> nodeIds, bool keepRequestedOrder)
+    {
+        var ids = nodeIds.ToList();
+        var result = await ListByIdsAsync(applicationIds, ids);
+        return keepRequestedOrder ? OrderByRequestedIds(result, ids) : result;
+    }
+
+    /// <summary>
+    /// Sorts nodes by the first position of their id in nodeIds; for ids [A, A, B], A gets 0 and B
+    /// gets 1. OrderBy is stable, so nodes sharing an id keep their relative order.
+    /// </summary>
+    private static List<NodeEntity> OrderByRequestedIds(IEnumerable<NodeEntity> nodes, IEnumerable<Guid> nodeIds)
+    {
+        var positions = new Dictionary<Guid, int>();
+        foreach (var id in nodeIds)
+            positions.TryAdd(id, positions.Count);
+        return nodes.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue).ToList();
     }
 
     protected virtual async Task<IEnumerable<NodeEntity>> ListByIdsWithoutCacheAsync(Guid applicationId, IEnumerable<Guid> nodeIds)
